When the editor reads the settings block back from a G4 module, anything wrong with the received bytes goes unreported. A short block leaves fields at zero that look like real values. A mode number with no known meaning is kept without comment. An orientation byte other than 0 or 1 is quietly folded into Invert. Extra bytes are dropped. The user can then write these values back to the device without knowing that what they see is not what the module sent.

Decoded settings should report every such problem in readable form, so the UI can warn before the user saves. The parsed values must stay exactly as they are today.

The byte-array constructor walks the payload by index. It sets Address at index 0. It builds Mode from bytes 1 and 2 when it reaches index 2, picks Orientation from byte 3, and builds UnusedTimeout from bytes 4 and 5 when it reaches index 5. Each field is written only when the loop reaches its last byte, so a short array leaves the remaining properties at their zero field values. Nothing records that this happened. An object built from a three-byte array looks exactly like one that really carried a zero timeout.

There are three more quiet cases in the same loop. The Mode cast has no range check, and the existing comment already admits that a value such as 3 becomes a ModeEnum with no named member. The Orientation branch treats every nonzero byte as Invert, so 0x01 and 0xFF cannot be told apart afterwards. ToArray then writes back 1, which means saving silently changes what the device holds. Bytes past index 5 are never looked at. None of these is wrong to tolerate, but all of them are invisible.

I want the object to keep a record of what went wrong while decoding and to expose it read-only. Callers that do not care keep working exactly as before. A settings view can show the list, or refuse to save while it is non-empty. Throwing from the constructor is the obvious alternative, but it would break the device-loading path: the device class builds a G4Settings straight from the bytes it receives. It would also make a slightly odd module impossible to open in the editor at all. Clamping the values is the other alternative, and it would change observable results. A mode of 3 would become something else, and that is worse than reporting it. So the values stay exactly as parsed today and only a description is added.

The storage is a private List<string>, which needs System.Collections.Generic. It is exposed as a ReadOnlyCollection<string> through AsReadOnly, and System.Collections.ObjectModel is already imported for the ObservableCollection properties. I also add a boolean that is true when the list is empty. A view can bind it to enable a warning banner without counting items.

The list describes the payload as received. It is not recomputed when the user later changes Mode or Orientation through the UI, and I say so in the doc comment. Making it live would mean re-validating in every setter and raising PropertyChanged for the collection. It would also blur "what the module sent" with "what the user typed". The selectors only offer named enum members anyway, so user edits cannot produce the unknown-mode case.

Plain strings are enough for messages shown to a user. I would reach for an enum of problem kinds only if something needed to branch on them, and today nothing does. The messages name the value involved: the mode number in decimal, the orientation byte in hex, and the byte count for an overlong payload. That way the text is useful on its own.

The mode check uses Enum.IsDefined on the already-cast value, which stays cheap and exact for the three members 0, 1 and 2. The warning is added right after the assignment, inside the index-2 case. The existing comment gains one sentence saying the value is kept as read but recorded.

For orientation, the zero branch is untouched. In the else branch I still set Invert and add a warning only when the byte is not exactly 0x01. A module sending the expected 1 therefore produces no noise. The existing comment, that any nonzero byte reads as Invert, stays true.

Missing fields are easiest to judge after the loop, from data.Length alone. The loop reads index 0 for Address, 2 for Mode, 3 for Orientation and 5 for the timeout. So the conditions are length at most 0, at most 2, at most 3 and at most 5, each adding its own message. The texts name the value the property is left at. The one-byte-off case for Mode deserves care: with a two-byte array, byte 1 exists but the loop never reaches index 2, so Mode is not set. I word that message as "missing or incomplete" so it covers a half-present field. A separate check for length greater than Length notes that bytes past index 5 are ignored, using Length - 1 for the index so the text follows the fixed payload size.

Here is a worked example: the array 05 03 00 FF 2C 01. Today it gives Address 5, a Mode holding the unnamed value 3, Orientation Invert and UnusedTimeout 300, and reports nothing. Afterwards every property is identical, but the warnings list holds "Mode value 3 is not a known mode." followed by "Orientation byte 0xFF is not 0 or 1; treated as Invert." The valid flag is false.

A second example is the array 02 02. Today it gives Address 2 and leaves Mode Handset, Orientation Normal and timeout 0, which looks like a perfectly normal record. Afterwards the same values come with three warnings, in this order: mode missing or incomplete, orientation missing, unused timeout missing. An empty array produces all four missing-field warnings. An eight-byte array that is otherwise well formed produces only the message that bytes past index 5 are ignored.

The order of warnings is fixed. Value problems come first, as the loop meets them, and missing-field and extra-byte notes follow. That keeps the list deterministic for tests. The parameterless constructor never touches the list, so default settings report a valid payload.

Nothing else changes for callers. The device-loading test expecting MatrixController and Invert still gets them. A well-formed six-byte payload with mode 2 and orientation 1 yields an empty list, and the orientation-list test is untouched. ToArray is unchanged, so the wire format stays as it is. The constructor summary gets a sentence pointing at the new list. I also reword "keep their defaults" to "keep their zero field values", because the parameterless defaults, such as Address 1, do not apply there and the new messages say "left at 0".

Tests should cover these cases. A full valid payload gives an empty list and the valid flag. The 05 03 00 FF 2C 01 case gives exactly the two messages above, while the parsed properties still equal today's values. A two-byte payload reports Mode as missing even though byte 1 is present. Exactly six bytes produce no length warning, but seven do. Orientation byte 0x01 produces no warning and 0x02 does. A default-constructed instance reports no warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,6 +39,8 @@
         private InvertEnum _Orientation;
         /// <summary>Backing timeout value.</summary>
         private ushort _UnusedTimeout;
+        /// <summary>Problems found while decoding the payload given to the byte-array constructor.</summary>
+        private readonly List<string> _DecodeWarnings = new List<string>();
 
         /// <summary>Module address.</summary>
         public byte Address
@@ -110,6 +113,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Problems found while decoding a received payload, in the order they were found. Settings
+        /// built with the parameterless constructor have none. The list describes the payload as it
+        /// arrived and is not updated when properties change afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> DecodeWarnings => _DecodeWarnings.AsReadOnly();
+
+        /// <summary>
+        /// True when the received payload decoded without any warning.
+        /// </summary>
+        public bool IsPayloadValid => _DecodeWarnings.Count == 0;
 
         /// <summary>Property change notifier.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -129,7 +144,9 @@
         }
 
         /// <summary>
-        /// Constructs settings from raw serialized bytes; fields beyond the supplied length keep their defaults.
+        /// Constructs settings from raw serialized bytes; fields beyond the supplied length keep their zero field values.
+        /// Missing fields, unknown mode values, non-standard orientation bytes and extra bytes are
+        /// recorded in <see cref="DecodeWarnings"/> rather than rejected.
         /// </summary>
         public G4Settings(byte[] data)
         {
@@ -150,8 +167,12 @@
                         // Mode is a little-endian 16-bit value over bytes 1 and 2, read when index
                         // 2 is reached. A 2-byte array therefore leaves Mode unset. The cast does
                         // no range check, so a value such as 3 gives a ModeEnum with no named
-                        // member.
+                        // member. Such a value is kept as read but recorded as a warning.
                         Mode = (ModeEnum)(data[cnt - 1] + (data[cnt] << 8));
+                        if (!Enum.IsDefined(typeof(ModeEnum), Mode))
+                        {
+                            _DecodeWarnings.Add(string.Format("Mode value {0} is not a known mode.", (int)Mode));
+                        }
                         break;
                     case 0x03:
                         // Any nonzero byte reads as Invert, so 0x01 and 0xFF are treated alike.
@@ -163,6 +184,10 @@
                         else
                         {
                             Orientation = InvertEnum.Invert;
+                            if (data[cnt] != 0x01)
+                            {
+                                _DecodeWarnings.Add(string.Format("Orientation byte 0x{0:X2} is not 0 or 1; treated as Invert.", data[cnt]));
+                            }
                         }
                         break;
                     case 0x05:
@@ -171,6 +196,28 @@
                         UnusedTimeout = (ushort)(data[cnt - 1] + (data[cnt] << 8));
                         break;
                 }
+            }
+            // Each field is read when the loop reaches its last byte, so a field is present only
+            // when the array extends to that index. Missing fields keep their zero values.
+            if (data.Length <= 0x00)
+            {
+                _DecodeWarnings.Add("Address is missing from the payload; left at 0.");
+            }
+            if (data.Length <= 0x02)
+            {
+                _DecodeWarnings.Add("Mode is missing or incomplete in the payload; left at Handset.");
+            }
+            if (data.Length <= 0x03)
+            {
+                _DecodeWarnings.Add("Orientation is missing from the payload; left at Normal.");
+            }
+            if (data.Length <= 0x05)
+            {
+                _DecodeWarnings.Add("Unused timeout is missing or incomplete in the payload; left at 0.");
+            }
+            if (data.Length > Length)
+            {
+                _DecodeWarnings.Add(string.Format("Payload has {0} bytes; bytes past index {1} are ignored.", data.Length, Length - 1));
             }
         }
 
